When the player cycles to another font and a new FontSwitcher then takes over, for instance after a scene change, the pick is forgotten and every text goes back to the requested font. Someone whose language needs the other font has to pick it again each time.

The picked font should stay in force when one FontSwitcher replaces another, shown with the new one's own font and size settings. If the new one has no font for that pick, it should start from the requested font as today. An outgoing FontSwitcher must also not disable one that has already taken over.

The selection lives in two instance fields, m_wolfont and m_wolfontRequested, both starting at WolFont.Nil. Every FontSwitcher therefore begins life with no memory of what the previous one was showing. The registry s_aryTextMesh right above them is static, so the registered texts outlive a component while the knowledge of which font they should wear does not. That mismatch is the root of the problem.

Awake makes it visible. It sets instance and calls Update, which compares the requested font with m_wolfontRequested. On a fresh component that field is Nil, so the comparison comes out different for any real request, and SetFont is called with the requested font. The comment in Update says that a request from AdvanceToNext lasts until the requested font changes. Across a replacement that is not so: the request has not changed, yet the pick is gone.

Take a concrete case. The requested font is Main and the player has advanced to Alternate, so the old component holds m_wolfont Alternate and m_wolfontRequested Main. A second FontSwitcher awakens with Nil in both. Update sees Main against Nil, stores Main and calls SetFont(Main), and the texts are switched back. With the selection kept, the new component finds Alternate and Main, applies its own alternate font, and Update then sees Main against Main and does nothing.

The natural home for the selection is static state next to the lists, so I turn the two fields into s_wolfont and s_wolfontRequested. Both have to move together. If only the shown font survived, the first Update would still find Nil as the last request and would overwrite the pick at once. The fields are private and carry no serialization attribute, so no scene or prefab data depends on their old names.

I considered writing the choice to player preferences instead. That would also cover restarts, but it introduces a stored setting, and it raises questions about when the value goes stale if the player changes language outside the game. Keeping the component alive across scenes is another route, but then the font fields and size adjustments of the later scene's component would never be used. Static state solves exactly the stated problem and leaves each component in charge of its own fonts.

Keeping the selection is not enough by itself, because SetFont returns early when the font is unchanged. The new component may have different Font fields or size adjustments, and texts that registered while there was no FontSwitcher still need their font. So Awake has to force one application. I do this by remembering the kept value, setting s_wolfont to Nil and passing the kept value to SetFont. The early return then cannot swallow it, and Update still benefits from that return afterwards.

On the very first Awake the kept value is Nil. That has no font, so Awake leaves both fields at Nil and Update applies the requested font, just as a fresh component does now. Nothing changes for a game with a single FontSwitcher that lives for the whole session.

A kept selection can also point at a slot the new component leaves unassigned. Today such a component starts on the requested font, so blindly carrying Arial over would hand a null Font to every text where a working one is shown now. Awake therefore checks that the kept selection has a font before using it. If it does not, s_wolfontRequested goes back to Nil too, and Update treats the component as a fresh start. Kept Arial with no arial assigned and a request for Main ends at Main, with both fields saying so.

That check needs to go from a WolFont to a Font, and the mapping is currently written out three times: in SetFont and in both ApplyFont overloads, each a switch over the same three names with the same field pairs. Rather than write a fourth copy, I put it in one private method, TryGetFont, which gives the font and its size adjustment and returns false for anything without a slot. SetFont, the overloads and Awake all use it. StrFont keeps its own switch, since it wants only a name, and merely reads the selection from its new place.

TryGetFont returns true for a known slot even when the field behind it is empty. I keep that distinction on purpose. Today SetFont passes an unassigned field straight through, and so do the overloads, and this work has no reason to alter that. Only Awake adds the null test, because only there is an alternative known to be better. For Nil the method returns false and nothing is applied, which matches a switch in which no case is hit.

OnDestroy needs attention as well, since it sets instance to null unconditionally. If the new FontSwitcher awakens before the old one is destroyed, the old one wipes out the reference to its successor. StrFont and AdvanceToNext work through that reference, so cycling would break with a live component in the scene. Clearing it only when instance is this component removes the dependence on ordering. When the old one goes first, the reference is cleared as now and the later Awake sets it again.

A change of request during the gap should still win, because that is the rule within one component's life. Suppose the state is Alternate shown with Main requested, and the new component finds Arial requested. Awake applies Alternate, then Update sees Arial against Main and switches to Arial. The texts are set twice in that single call, which is harmless provided their SetFont works from a base size rather than adding up offsets. It probably does, since cycling already calls it repeatedly, but I want to check that.

The callers need no change. WolText and WolTextMesh hand themselves to FontSwitcher through AddText and AddTextMesh and leave through the matching remove methods, and all of those keep their signatures. One side effect to accept is in the editor: with domain reload switched off, static fields keep their values between play sessions, so a pick could carry into the next session. The lists are static under the same setting, so this is not a new kind of exposure.

A test should create one FontSwitcher, advance away from the requested font, replace the component with one holding different fonts, and check that StrFont reports the new component's font for the same slot. It should run with the old component destroyed both before and after the new one awakens. Two more cases matter: a replacement lacking the kept font must land on the requested one, and a request that changed in between must take precedence. A first component with no earlier selection should still start on the requested font.

@@ -25,10 +25,11 @@
 	static List<WolTextMesh> s_aryTextMesh = new List<WolTextMesh>();
 
 	/// <summary>
-	/// Nil matches no case in SetFont, so the first SetFont call always applies a font.
-	/// </summary>
-	WolFont	m_wolfont = WolFont.Nil;
-	WolFont	m_wolfontRequested = WolFont.Nil;
+	/// The selection is static like the lists, so a font picked with AdvanceToNext stays in force when
+	/// another FontSwitcher takes over.  Nil has no font, so the first SetFont call always applies one.
+	/// </summary>
+	static WolFont s_wolfont = WolFont.Nil;
+	static WolFont s_wolfontRequested = WolFont.Nil;
 
 	/// <summary>
 	/// These methods are used by Text and TextMesh components to register themselves for centralized font-control.
@@ -72,24 +73,14 @@
 		
 		// Skipping an unchanged font lets Update call this every frame without reapplying to every
 		// registered text.
-		if (instance.m_wolfont == wolfont) return;
-
-		instance.m_wolfont = wolfont;
-		
-		switch (wolfont)
-		{
-		case WolFont.Main:
-			ApplyFont(instance.mainFont, instance.mainSizeAdjustment);
-			break;
-			
-		case WolFont.Alternate:
-			ApplyFont(instance.alternateFont, instance.alternateSizeAdjustment);
-			break;
-			
-		case WolFont.Arial:
-			ApplyFont(instance.arial, instance.arialSizeAdjustment);
-			break;
-		}
+		if (s_wolfont == wolfont) return;
+
+		s_wolfont = wolfont;
+		
+		Font font;
+		int sizeAdjustment;
+		if (instance.TryGetFont(wolfont, out font, out sizeAdjustment))
+			ApplyFont(font, sizeAdjustment);
 	
 	}
 
@@ -98,7 +89,7 @@
 		if (instance == null)
 			return "<UNKNOWN>";
 
-		switch (instance.m_wolfont)
+		switch (s_wolfont)
 		{
 		case WolFont.Main:
 			// This throws if the matching Font field is left unassigned.
@@ -127,7 +118,7 @@
 		
 		// jump to next in sequence
 		//
-		switch (instance.m_wolfont)
+		switch (s_wolfont)
 		{
 		case WolFont.Main:
 			if (instance.allowAlternateFont)
@@ -172,40 +163,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up this component's font and size adjustment.  Returns false if wolfont has no slot (Nil);
+	/// a slot left unassigned still returns true, with a null font.
+	/// </summary>
+	private bool TryGetFont(WolFont wolfont, out Font font, out int sizeAdjustment)
+	{
+		switch (wolfont)
+		{
+		case WolFont.Main:
+			font = mainFont;
+			sizeAdjustment = mainSizeAdjustment;
+			return true;
+			
+		case WolFont.Alternate:
+			font = alternateFont;
+			sizeAdjustment = alternateSizeAdjustment;
+			return true;
+			
+		case WolFont.Arial:
+			font = arial;
+			sizeAdjustment = arialSizeAdjustment;
+			return true;
+		}
+
+		font = null;
+		sizeAdjustment = 0;
+		return false;
+	}
+
 	private void ApplyFont(WolText text)
 	{
-		switch(m_wolfont)
-		{
-		case WolFont.Main:
-			text.SetFont(mainFont, mainSizeAdjustment);
-			break;
-			
-		case WolFont.Alternate:
-			text.SetFont(alternateFont, alternateSizeAdjustment);
-			break;
-
-		case WolFont.Arial:
-			text.SetFont(arial, arialSizeAdjustment);
-			break;
-		}
+		Font font;
+		int sizeAdjustment;
+		if (TryGetFont(s_wolfont, out font, out sizeAdjustment))
+			text.SetFont(font, sizeAdjustment);
 	}
 
 	private void ApplyFont(WolTextMesh text)
 	{
-		switch(m_wolfont)
-		{
-		case WolFont.Main:
-			text.SetFont(mainFont, mainSizeAdjustment);
-			break;
-			
-		case WolFont.Alternate:
-			text.SetFont(alternateFont, alternateSizeAdjustment);
-			break;
-			
-		case WolFont.Arial:
-			text.SetFont(arial, arialSizeAdjustment);
-			break;
-		}
+		Font font;
+		int sizeAdjustment;
+		if (TryGetFont(s_wolfont, out font, out sizeAdjustment))
+			text.SetFont(font, sizeAdjustment);
 	}
 
 	private WolFont fontRequested
@@ -218,6 +218,18 @@
 	private void Awake()
 	{
 		instance = this;
+
+		// This component has its own Font fields, so a kept selection must be applied again.  Going
+		// through Nil stops SetFont from skipping it as unchanged.
+		WolFont wolfontKept = s_wolfont;
+		s_wolfont = WolFont.Nil;
+
+		Font font;
+		int sizeAdjustment;
+		if (TryGetFont(wolfontKept, out font, out sizeAdjustment) && font != null)
+			SetFont(wolfontKept);
+		else
+			s_wolfontRequested = WolFont.Nil;	// nothing usable was kept, so Update starts afresh
 
 		// Applying the font at once means texts registered before the first frame do not show the
 		// wrong font.
@@ -230,15 +242,17 @@
 		WolFont wolFontBest = fontRequested;
 
 		// A request from AdvanceToNext lasts until the requested font changes.
-		if (wolFontBest != m_wolfontRequested)
-		{
-			m_wolfontRequested = wolFontBest;
+		if (wolFontBest != s_wolfontRequested)
+		{
+			s_wolfontRequested = wolFontBest;
 			FontSwitcher.SetFont(wolFontBest);
 		}
 	}
 
 	private void OnDestroy()
 	{
-		instance = null;
+		// Another FontSwitcher may have taken over already.
+		if (instance == this)
+			instance = null;
 	}
 }
